The carpenter test's two checks that the dining room is not finished yet also pass when the screen shows a menu or another part of the ship. They should count only when the ship's inside is in view, so an early finish cannot go unnoticed.

The test checks two screens for the unfinished room before the carpenter has done his work, at 750 and at 1820, and for each only asserts that the text held in room is absent. Absence alone says little. Any screen without that text satisfies it, including a menu left open by a mistimed key, or a view of the ship where no rooms are drawn at all. The claim that the room is still missing then rests on the input script landing exactly where it should, and nothing confirms that it did.

Suppose the screen at 750 reads "forms: GameForm > SubForm(2)". The present line passes, because room is not in it; with the new lines the check for "forms: GameForm\n" fails first. Suppose instead GameForm is alone but the view has no "ship_room" image: the present line passes again, and the new one stops there. A screen with GameForm alone, the floor and some other room drawn, and the dining room absent passes both ways, which is the case the test means to describe.

I put the positive checks beside the negative ones rather than moving the frames or comparing whole screens, since a whole screen probably carries things that change between frames. The form line is matched up to its newline, the same way the final screen is checked, so a form stacked on top is rejected. The "ship_floor" and "ship_room" images stand for the inside view. The check that room is absent stays for both frames.

The script itself can stay as it is. After the last F2 at 1800 there is no more input until the print at 2800, where the test already expects GameForm alone with the room drawn, so the view at 1820 should be that same one. The screen at 750 should likewise be free of menus, because the next F2 comes only at 850; that still has to be confirmed by running the test.

@@ -84,12 +84,24 @@
 				"850 key F2\n870 tap 48 222\n895 key DownArrow\n910 key DownArrow\n925 key DownArrow\n940 tap 71 140\n1000 key Return\n1060 key Return\n1120 key Return\n1180 key Return\n1240 key Return\n1280 key F2\n1300 key F2\n1320 key F2\n" +
 				"1400 key F2\n1420 tap 190 222\n1440 tap 126 124\n1470 key RightArrow\n1490 key Return\n1510 tap 60 104\n1540 key DownArrow\n1545 key DownArrow\n1550 key Return\n1570 key Return\n1700 key Return\n1720 print\n" +
 				"1740 key F2\n1760 key F2\n1780 key F2\n1800 key F2\n1820 print\n2800 print\n", true);
-			Assert.DoesNotContain (room, Screen (output, 750));
+			// The inside of the ship must be in view, with no form over it: elsewhere the
+			// room would be missing whether it is finished or not.
+			string site = Screen (output, 750);
+			Assert.Contains ("forms: GameForm\n", site);
+			Assert.Contains ("\"ship_floor\"", site);
+			Assert.Contains ("\"ship_room\"", site);
+			Assert.DoesNotContain (room, site);
 			string change = Screen (output, 1720);
 			Assert.Contains ("forms: GameForm > SubForm(2) > SubForm(30) > SubForm(15) > SubForm(63)\n", change);
 			Assert.Matches ("text [0-9]{1,2},106 \\S+ \\S+ \"大工\"", change);
 			Assert.Contains ("\"現在の職業です\"", change);
-			Assert.DoesNotContain (room, Screen (output, 1820));
+			// The same view again once the lists are closed: the carpenter has the job, but
+			// the room is still to be built.
+			string waiting = Screen (output, 1820);
+			Assert.Contains ("forms: GameForm\n", waiting);
+			Assert.Contains ("\"ship_floor\"", waiting);
+			Assert.Contains ("\"ship_room\"", waiting);
+			Assert.DoesNotContain (room, waiting);
 			string built = Screen (output);
 			Assert.Contains ("forms: GameForm\n", built);
 			Assert.Contains (room, built);
